When a quest on the Ui_Quest panel has a reward whose item or card id no longer exists in the config, filling that reward fails with a bare null reference. Nothing says which quest or id is wrong, and the rest of the panel is left unfilled.

One bad reward should not cost the player the other rewards and quests. All three Show methods should leave out just that reward, carry on with the rest, and log an error naming the quest, whether it was an item or a card, and the offending id. Valid rewards must look exactly as they do now.

Each Show method turns a split reward entry into an icon by looking up a config record and reading `_icon` from it straight away. For items that is `cfg._icon`, and for cards it is `trueData.Item1._icon`. Neither result is checked first. If the id has no record, the lookup probably hands back null, and the very next use of the result throws a NullReferenceException. That exception carries neither the quest name nor the id, which are the two things someone needs to repair the data.

The damage goes beyond one icon. The throw happens inside the loop over `slot.RewardObjects`, and nothing around the lookup catches it, so it leaves the method partway through. The remaining reward objects of that row are never visited, and the rows after it are probably never filled either. The player sees a truncated quest list because of a single stale id. Ids like this are easy to end up with, since a saved quest can probably outlive the item or card it refers to.

Take an item reward in `ShowQuests2` where `qt[0]` is "4" and `qt[1]` is "herb_old", with no such item in the config. Today `cfg` is null, the count is read, and the method dies on `cfg._icon`. With the check in place, the reward object is hidden, the log says that the quest has a reward with unknown item id 'herb_old', and the loop moves to the next reward. If the item does exist, `cfg` is not null, the check is passed over, and the label still reads "4" because the count is above zero.

Cards need the same care, with one trap. `ShowQuests2` and `ShowQuestsAll` pass `qt[1]` to `GetCardInfo`, but `ShowQuestsSkipFirst` passes `qt[0]`. The message has to name whichever field was actually looked up, or it would send the reader to the wrong half of the entry. For a card id "card_gone" in `ShowQuestsAll`, `trueData.Item1` is null and reading `_icon` throws today; afterwards the object is hidden and the error names card id 'card_gone'. I test `Item1` and not the tuple, because `Item1` is what the next line dereferences. Whether `GetCardInfo` can return a null tuple, or throws by itself for an unknown id, still has to be checked.

I considered wrapping the reward code in a try/catch. It would also stop the abort, but it would swallow unrelated faults, such as a missing child image in the prefab, and report them as bad rewards. Checking the two lookup results keeps the handling to the one condition I can name precisely. I also don't want to substitute a placeholder icon: that would promise the player something the game cannot describe, and it would need an asset choice that isn't mine to make here.

The hiding and the message are identical in six spots, so they belong in one small private method next to `PlaySlotClip`. It takes the reward object, the quest, the kind of id and the id itself. I use `Debug.LogError` and pass the object as context, so clicking the entry in the editor leads to the affected slot. Error level is right because the data is wrong, even though the panel now survives it.

One leftover is the key in `slotNames`, which is written before the lookup. I leave it there. The object is hidden, so it should not receive the click that leads to `PlaySlotClip`, and the next time it is filled the indexer overwrites the key. The comment above the reward loop in `ShowQuests2` does need a few more words, since an existing index no longer guarantees that the reward appears. `BuildQuestLabel`, which other parts of `Ui_Quest` call for their text, is not involved.

A test should give one quest three rewards with an unknown id in the middle, and check that the first and third are visible, the second is inactive, and exactly one error names the quest and the id. It should run for an item and for a card in each of the three methods. In `ShowQuestsSkipFirst` the card case should use different values in `qt[0]` and `qt[1]`, to pin down that the reported id is the first field.

@@ -62,7 +62,8 @@
                 slot.StateText.text = BuildQuestDescription(q);
                 // Reward object j shows q._reward[j] only when that index exists. With 3 reward
                 // objects and 2 rewards, objects 0 and 1 are shown and object 2 is hidden; rewards
-                // beyond the object count are not displayed.
+                // beyond the object count are not displayed. A reward whose item or card id has no
+                // config entry is hidden and logged, and the loop goes on with the next one.
                 for (int j = 0; j < slot.RewardObjects.Length; j++)
                 {
                     var obj = slot.RewardObjects[j];
@@ -79,6 +80,11 @@
                         if (!CardDraw.IsCardTag(qt[0]))
                         {
                             var cfg = Cfg_Item.Instance().FindItemById(qt[1]);
+                            if (cfg == null)
+                            {
+                                HideUnknownReward(obj, q, "item", qt[1]);
+                                continue;
+                            }
                             int count = UnityExtensions.ReadOr<int>(qt, 0, 0);
                             UnityExtensions.FindRawImage(obj, "#ffffffff").texture = (Texture)UnityExtensions.GetTexture(cfg._icon, "Pause Camera", false);
                             // The count is written as a number only when it is positive; zero or
@@ -90,6 +96,11 @@
                             // Card rewards take their icon from Item1 of the tuple returned by
                             // GetCardInfo and always show a fixed label rather than a count.
                             var trueData = CardDraw.GetCardInfo(qt[1]);
+                            if (trueData.Item1 == null)
+                            {
+                                HideUnknownReward(obj, q, "card", qt[1]);
+                                continue;
+                            }
                             UnityExtensions.FindRawImage(obj, "").texture = (Texture)UnityExtensions.GetTexture(trueData.Item1._icon, "dungeon", true);
                             UnityExtensions.FindText(obj, "Got item").text = "kill";
                         }
@@ -176,6 +187,17 @@
             {
                 CardDraw.ShowItemDescription(rewardData);
             }
+        }
+
+        /// <summary>
+        /// Hides one reward object whose id has no config entry and logs the quest and id at fault,
+        /// so that the caller can go on with the remaining rewards. The key already recorded in
+        /// slotNames stays until the object is filled again.
+        /// </summary>
+        private static void HideUnknownReward(GameObject obj, Save_Quest quest, string kind, string id)
+        {
+            ObjectUtil.SetActive(obj, false);
+            Debug.LogError("Quest '" + quest._name + "' has a reward with unknown " + kind + " id '" + id + "'; the reward is not shown.", obj);
         }
 
         /// <summary>
@@ -228,6 +250,11 @@
                         if (!CardDraw.IsCardTag(qt[1]))
                         {
                             var cfg = Cfg_Item.GetInstance().GetItem(qt[1]);
+                            if (cfg == null)
+                            {
+                                HideUnknownReward(obj, q, "item", qt[1]);
+                                continue;
+                            }
                             int count = UnityExtensions.ReadOr<int>(qt, 0, 1);
                             UnityExtensions.FindRawImage(obj, " of ").texture = (Texture)UnityExtensions.GetTexture(cfg._icon, "tex/fx/", false);
                             UnityExtensions.FindText(obj, "icon").text = count > 1 ? count.ToString() : ", weather_snow amb_snow";
@@ -235,6 +262,11 @@
                         else
                         {
                             var trueData = CardDraw.GetCardInfo(qt[0]);
+                            if (trueData.Item1 == null)
+                            {
+                                HideUnknownReward(obj, q, "card", qt[0]);
+                                continue;
+                            }
                             UnityExtensions.FindRawImage(obj, "addNewGameCards").texture = (Texture)UnityExtensions.GetTexture(trueData.Item1._icon, "saveCardData", true);
                             UnityExtensions.FindText(obj, "").text = "";
                         }
@@ -428,6 +460,11 @@
                         if (!CardDraw.IsCardTag(qt[0]))
                         {
                             var cfg = Cfg_Item.Current().LookupItem(qt[1]);
+                            if (cfg == null)
+                            {
+                                HideUnknownReward(obj, q, "item", qt[1]);
+                                continue;
+                            }
                             int count = UnityExtensions.ReadOr<int>(qt, 0, 0);
                             UnityExtensions.FindRawImage(obj, " ").texture = (Texture)UnityExtensions.GetTexture(cfg._icon, "tex/fx/", true);
                             // A positive count is shown as a number; otherwise a fixed label
@@ -437,6 +474,11 @@
                         else
                         {
                             var trueData = CardDraw.GetCardInfo(qt[1]);
+                            if (trueData.Item1 == null)
+                            {
+                                HideUnknownReward(obj, q, "card", qt[1]);
+                                continue;
+                            }
                             UnityExtensions.FindRawImage(obj, "bl").texture = (Texture)UnityExtensions.GetTexture(trueData.Item1._icon, "lv", false);
                             UnityExtensions.FindText(obj, "unit2").text = "";
                         }
